When a Zeez misbehaves in a level, nothing shows why. It can stay asleep, stop against walls and re-check every frame, walk past something on the obstacle layer, or shrug off hits, all without any output. Designers placing darkness and walls have to guess from the Scene view. I want an opt-in way, set per enemy in the Inspector, to see why it woke, which axis it stepped along and what blocked the other, when it is stuck, and which hits changed its health. With the option off, behaviour must not change.

The Zeez runs a small string-named state machine: "Sleeping", "Pathfinding", "Walking" and "Stop". Every decision point in it is silent. It stays asleep while the remembered darkness is active and fully opaque. With no darkness found, it wakes on the second sleeping frame. While pathfinding it casts up to two rays on layer 8 and falls back to the other axis when the first is blocked by a Wall. When both are blocked it goes to "Stop", and the Stop branch puts it straight back into "Pathfinding", so a cornered Zeez retries every frame. Hits from DragonFlame and DragonProjectile lower curHealth only while it is awake. None of this can be observed except by watching the sprite.

The gaps hurt most when a level is being laid out. If a Zeez never wakes, nobody can tell whether it latched onto the wrong darkness, since only the first one seen in OnTriggerStay is kept. It could also be that the darkness is still at alpha exactly 1. If it walks through a prop that sits on layer 8 but is not tagged Wall, the ray did hit, and the tag check quietly ignored it. If it stands still, it is sitting in the Stop/Pathfinding loop, but nothing says so. And since a sleeping Zeez lets projectiles pass through undestroyed, a player who sees a shot "miss" cannot tell that apart from a collider problem.

So the purpose is diagnostics, and it has to be opt-in. I add two serialized booleans under a "Diagnostics" header. logStateChanges sends event messages to the console, and drawPathRays draws the obstacle rays and a selection gizmo. Both default to false, so existing prefabs and scenes load with the same behaviour. A new serialized field with a default does not disturb saved data. All console output goes through one private helper, LogZeez. It checks the flag and prefixes the object's name, and it passes `this` as the context so clicking the message selects the right enemy among several.

For sleeping, I log the reason for waking at the point where the state flips. With a darkness, the message says whether it was disabled or what its alpha now is. That second case is the tricky one, because the wake test uses `!= 1` on a float, and seeing the actual value tells a designer whether a fade stopped just short of 1. That branch calls GetComponent a second time, so I wrap it in `if (logStateChanges)`. The condition itself stays untouched, including its short-circuit order. Without a darkness, the message says it woke because none was found by the second sleeping frame, which matches the existing comment about OnTriggerStay timing. OnTriggerStay also logs once, at the moment DarknessHere is first assigned. It does not log later touches of other darkness objects, because that callback fires every frame and would flood the console.

Pathfinding is where spam is the main risk. A Zeez blocked on both axes passes through the raycast code every frame. So I don't log blocking inside the ray checks themselves. I record what happened in locals: preferredAxis, firstBlocker and secondBlocker. Then I write one summary after both branches. For "Stop" I log once per blocked spell, guarded by a new loggedBlocked flag. In SetNewPath, which is where each step actually begins, I log the step, and if loggedBlocked was set I first log that the path reopened and clear the flag. OnEnable also resets it, together with an "enabled asleep" message, because pooled enemies are re-enabled rather than recreated.

Hits on layer 8 that are not tagged Wall get their own message, through a second helper that reads checkObstacles. This shows exactly the "it walked through my rock" case. It can fire at most once per step, not once per frame. A non-Wall hit never leads to "Stop", so the next thing that happens is always a step.

I considered putting the logs straight into the Stop branch at the bottom of Update. But at that point it no longer knows which colliders blocked it, and it runs every frame. Logging at each Raycast call would also produce one line per ray per frame while cornered. The summary approach keeps the structure of the X and Y branches as it is. The only new statements there are assignments to locals and an else that logs. axisPriority, curState and checkObstacles are written exactly as before.

Debug.DrawRay shows the real probe only if it uses the same origin and length as the cast. So I draw from transform.position along xDir and yDir, scaled by raycastSize, in yellow and cyan. Both are drawn each pathfinding frame when drawPathRays is on, because the secondary axis matters as soon as the first is blocked. OnDrawGizmosSelected, behind the same flag, draws a wire sphere of raycastSize, the current step line while walking, and a line to DarknessHere. That last one answers "which darkness is holding this one asleep" directly in the editor.

Damage gets messages in OnTriggerEnter. Flame hits report the strength-based new health, and projectile hits report the decrement. The projectile message is written before Destroy is called on the projectile. A new else branch reports DragonFlame or DragonProjectile contacts that were ignored because the Zeez was asleep. That branch only logs. It does not destroy the projectile or touch curHealth, so the documented pass-through behaviour stays. The death check logs health against maxHealth just before DropHeart and SetActive(false). It can fire only once, because the object is disabled in the same frame.

Arrival at the end of a step logs the elapsed time since startTime. The comment says a step at moveSpeed 2.5 lasts 0.4 s. Because travelDist has to exceed 1 in a frame, the logged time will be that value rounded up to the next frame. That is a quick way to check a tuned moveSpeed against the comment.

Take a Zeez at (0,0) with the player at (3,1). The x gap of 3 beats the y gap of 1, so axisPriority is "X" and xDir is transform.right. Put a Wall-tagged collider on layer 8 within raycastSize to the right and leave up clear. Today the Zeez silently steps to (0,1). With logging on, the console reads "X blocked by <wall name>, stepping along Y instead", then a stepping line from (0,0,0) to (0,1,0) with the player position, and an arrival line shortly after. The movement is identical.

Now put Walls on both the right and the up side. Today curState goes to "Stop" and back every frame with no output. With logging on, exactly one message appears, naming both blockers and the position and saying it re-checks every frame. When the player moves and the Y ray flips to down and finds it clear, the next SetNewPath logs "path reopened after being blocked on both axes", followed by the step. Messages are built by string concatenation even with the flag off, but only on event frames: waking, each step, arrival and hits. A walking frame that has not arrived builds no string.

To test this, I would pin down three things. First, with both flags false the Zeez's positions and states over a scripted run match the current ones. Second, a doubly blocked Zeez produces one "blocked" message over many frames, not one per frame. Third, a projectile touching a sleeping Zeez yields the "ignored" message while the projectile still exists and health stays at maxHealth. Nothing outside this file needs to change, and no public member is added or renamed.

@@ -38,6 +38,13 @@
 
     private SpriteRenderer zeezRend;
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool logStateChanges = false; // Writes wake, step, block and damage events to the console.
+    [SerializeField] private bool drawPathRays = false; // Draws the obstacle rays and, when selected, the current step.
+
+    // Set once a "blocked on both axes" message is written, so a stuck Zeez logs it only once.
+    private bool loggedBlocked;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +60,8 @@
         curHealth = maxHealth;
         curState = "Sleeping";
         Snoring.SetActive(true);
+        loggedBlocked = false;
+        LogZeez("enabled asleep with " + maxHealth + " health");
     }
 
     // Update is called once per frame
@@ -74,6 +83,7 @@
 
         if (curHealth < 1)
         {
+            LogZeez("health " + curHealth + " of " + maxHealth + ", dropping a heart and disabling");
             inventory.DropHeart(gameObject);
             gameObject.SetActive(false);
         }
@@ -85,6 +95,17 @@
                 // Wakes when its darkness is disabled or no longer fully opaque.
                 if (DarknessHere.activeSelf == false || DarknessHere.GetComponent<SpriteRenderer>().color.a != 1)
                 {
+                    if (logStateChanges)
+                    {
+                        if (DarknessHere.activeSelf == false)
+                        {
+                            LogZeez("waking: darkness " + DarknessHere.name + " was disabled");
+                        }
+                        else
+                        {
+                            LogZeez("waking: darkness " + DarknessHere.name + " alpha is " + DarknessHere.GetComponent<SpriteRenderer>().color.a);
+                        }
+                    }
                     Snoring.SetActive(false);
                     curState = "Pathfinding";
                 }
@@ -94,6 +115,7 @@
                 // darkness this waits one frame before waking.
                 if (checkDarkOnce)
                 {
+                    LogZeez("waking: no darkness found by the second sleeping frame");
                     Snoring.SetActive(false);
                     curState = "Pathfinding";
                 }
@@ -134,12 +156,22 @@
             }
             // Rays only see layer 8, so only Wall-tagged objects on that layer block.
             int mask = 1 << 8;
+            // Diagnostics only: remember what blocked each axis so one summary can be logged below.
+            string preferredAxis = axisPriority;
+            string firstBlocker = null;
+            string secondBlocker = null;
+            if (drawPathRays)
+            {
+                Debug.DrawRay(transform.position, xDir * raycastSize, Color.yellow);
+                Debug.DrawRay(transform.position, yDir * raycastSize, Color.cyan);
+            }
             if (axisPriority == "X")
             {
                 if (Physics.Raycast(transform.position, xDir, out checkObstacles, raycastSize, mask))
                 {
                     if (checkObstacles.collider.gameObject.CompareTag("Wall"))
                     {
+                        firstBlocker = checkObstacles.collider.name;
                         axisPriority = "Y"; //If path is blocked, attempt to head towards other axis.
                         // If the second axis is clear it moves there, even when it is already
                         // level with the player on that axis.
@@ -147,10 +179,19 @@
                         {
                             if (checkObstacles.collider.gameObject.CompareTag("Wall")) // If both paths are blocked, stop.
                             {
+                                secondBlocker = checkObstacles.collider.name;
                                 curState = "Stop";
                             }
+                            else
+                            {
+                                LogIgnoredHit("Y");
+                            }
                         }
                     }
+                    else
+                    {
+                        LogIgnoredHit("X");
+                    }
                 }
             } else if (axisPriority == "Y")
             {
@@ -158,16 +199,40 @@
                 {
                     if (checkObstacles.collider.gameObject.CompareTag("Wall"))
                     {
+                        firstBlocker = checkObstacles.collider.name;
                         axisPriority = "X";
                         if (Physics.Raycast(transform.position, xDir, out checkObstacles, raycastSize, mask))
                         {
                             if (checkObstacles.collider.gameObject.CompareTag("Wall")) // If both paths are blocked, stop.
                             {
+                                secondBlocker = checkObstacles.collider.name;
                                 curState = "Stop";
                             }
+                            else
+                            {
+                                LogIgnoredHit("X");
+                            }
                         }
                     }
-                }
+                    else
+                    {
+                        LogIgnoredHit("Y");
+                    }
+                }
+            }
+            if (curState == "Stop")
+            {
+                // Stop re-enters Pathfinding every frame, so only the first blocked frame is logged.
+                if (!loggedBlocked)
+                {
+                    LogZeez("blocked on both axes at " + transform.position + " by " + firstBlocker +
+                        " and " + secondBlocker + "; re-checking every frame");
+                    loggedBlocked = true;
+                }
+            }
+            else if (firstBlocker != null)
+            {
+                LogZeez(preferredAxis + " blocked by " + firstBlocker + ", stepping along " + axisPriority + " instead");
             }
             if (axisPriority == "X" && curState == "Pathfinding")
             {
@@ -207,6 +272,7 @@
             if (travelDist > 1)
             {
                 gameObject.transform.position = new Vector3(endPos.x, endPos.y, transform.position.z);
+                LogZeez("arrived at " + endPos + " after " + (Time.time - startTime).ToString("F2") + " s");
                 curState = "Pathfinding";
             }
         } else if (curState == "Stop")
@@ -222,6 +288,12 @@
         startTime = Time.time;
         endPos = startPos + direction;
         curState = "Walking";
+        if (loggedBlocked)
+        {
+            LogZeez("path reopened after being blocked on both axes");
+            loggedBlocked = false;
+        }
+        LogZeez("stepping from " + startPos + " to " + endPos + " toward player at " + playerPos);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -233,12 +305,19 @@
             if (other.CompareTag("DragonFlame"))
             {
                 curHealth -= inventory.GetStrength();
+                LogZeez("hit by flame " + other.name + ", health now " + curHealth + " of " + maxHealth);
             }
             else if (other.CompareTag("DragonProjectile"))
             {
                 curHealth--;
+                LogZeez("hit by projectile " + other.name + ", health now " + curHealth + " of " + maxHealth);
                 Destroy(other.gameObject);
             }
+        }
+        else if (other.CompareTag("DragonFlame") || other.CompareTag("DragonProjectile"))
+        {
+            // Diagnostics only; a sleeping Zeez still lets the hit pass through untouched.
+            LogZeez("ignored " + other.tag + " " + other.name + " while sleeping");
         }
     }
 
@@ -250,7 +329,43 @@
             if (DarknessHere == null)
             {
                 DarknessHere = other.gameObject;
-            }
+                LogZeez("sleeping under darkness " + DarknessHere.name);
+            }
+        }
+    }
+
+    private void LogZeez(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("[Zeez " + name + "] " + message, this);
+        }
+    }
+
+    // Reports a layer 8 hit that does not block because it is not tagged Wall.
+    private void LogIgnoredHit(string axis)
+    {
+        LogZeez(axis + " ray hit " + checkObstacles.collider.name + " tagged " + checkObstacles.collider.tag +
+            " on layer 8; not a Wall, so it does not block");
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawPathRays)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, raycastSize);
+        if (curState == "Walking")
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(startPos, endPos);
+        }
+        if (DarknessHere != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, DarknessHere.transform.position);
         }
     }
 }
